A Report480 record accepts anything, and nothing can tell a caller whether a record is usable. A new record, or one loaded without a timestamp, keeps DateTime.MinValue as its time. The device ID can be blank. The IP address text can be anything at all. Today every caller has to repeat its own checks before saving or reporting a record.

The record should be able to say, on request, whether it is sound and what is wrong with it, and to give its IP address as a real address when the text is valid. Setters, the constructor and the serialized state must behave exactly as they do now.

The class is a plain carrier. It has seven backing fields, a parameterless constructor and a seven-argument constructor that copy input straight in. Its properties hand the values back, and the three string getters turn null into an empty string and trim anything else. The header comment says outright that nothing is range- or format-checked. That is an accurate description, but it also names the gap. The record holds data that has clear failure states, and it offers no way to detect any of them.

Three of those states follow directly from the lines in this class. First, Time starts at DateTime.MinValue in a parameterless instance, and the Access loader assigns `report480.Time = DateTime.MinValue` outright instead of reading a column. So MinValue really does mean "no time", and it is a value the program produces today. Second, DeviceID can be null or all spaces, and the getter turns that into "". A record without a device is hard to make sense of. Third, IPAddress is free text, so "abc", "10.1" or a stray comma pass through untouched into the insert parameters of both DAOs.

I will not add checks to the setters or the constructor. The loaders assign field by field from data rows, and the Access path sets Time to MinValue on purpose. Throwing from a setter would break every load of such a row. It would also break XML round trips, where members are assigned through the setters. The contract that input is stored unchanged stays. Validation becomes something a caller asks for.

The shape I am settling on has four members, all derived and all stateless. HasTime is a get-only property that is true when `_Time` differs from DateTime.MinValue. TryGetIPAddress(out System.Net.IPAddress) turns the trimmed text into a parsed address, or returns false with a null address. GetValidationErrors() returns an IList<string> with one message per problem, in field order. IsValid is a get-only property that is true when that list is empty. A list of messages is more useful than a single bool. A caller writing a log line or an error dialog needs to know which field failed, and the bool is then just a convenience on top.

I considered one Validate method that throws on the first problem. I decided against it. It forces exception handling onto callers that only want to filter records, and it hides the second and third problems behind the first. A list is a better fit for a record checker, because no one problem is more important than another.

There is one naming trap. Inside this class the simple name IPAddress binds to the string property, not to System.Net.IPAddress. If I wrote `IPAddress.TryParse`, the compiler would look for TryParse on string and fail. So every mention of the type is fully qualified as System.Net.IPAddress, and the address family is written as System.Net.Sockets.AddressFamily. That also means I do not need a `using System.Net` line. The only new import is System.Collections.Generic, for List<string> and IList<string>.

System.Net.IPAddress.TryParse is more lenient than a report record should be. It accepts shortened IPv4 forms: "10.1" parses as an InterNetwork address and yields 10.0.0.1. For address text stored next to a device report, that silent expansion would hide a bad value. So when the parsed family is InterNetwork, I also require the trimmed text to split into exactly four parts on '.'. IPv6 text is accepted as the parser accepts it. Any other address family is refused. The check works on the trimmed value from the getter, so " 192.168.1.20 " is accepted and parsed, which matches what the DAOs already write.

Two examples show the difference. With IPAddress set to " 192.168.1.20 ", the getter returns "192.168.1.20" today and will keep doing so. TryGetIPAddress returns true with that address, and GetValidationErrors adds nothing for it. With IPAddress set to "10.1", the getter returns "10.1" today with no complaint, and it will still return that. TryGetIPAddress returns false, because the split gives two parts, not four. GetValidationErrors then contains `IPAddress "10.1" is not a valid IP address.`

A freshly constructed `new Report480()` currently looks like any other record. Under the new members, GetValidationErrors returns two messages in this order: "DeviceID is empty." and "Time is not set." IsValid is false and HasTime is false. ID 0 is not reported. The MSSQL insert passes DeviceID as the first parameter and not ID, so ID is probably assigned by the database, and 0 is the normal value for a record that has not been saved yet. Only a negative ID is flagged.

Some fields are left alone on purpose. An empty IPAddress is not an error, because nothing in this class suggests the address is mandatory. The check only applies when there is text. ConnectedDeviceID is also optional, for the same reason. DataClass and Data are not range-checked, because nothing here says which classes exist or what Data may hold. Inventing bounds would reject real records.

The serialized state does not change. The class is [Serializable], and binary serialization records the backing fields. I add no fields, so existing stored data and anything that deserializes it still line up. HasTime and IsValid are get-only, so an XML serializer, if one is used, would skip them, and TryGetIPAddress and GetValidationErrors are methods. Every existing line in the DAOs compiles and behaves as it does today. They assign and read the same seven properties, and nothing calls the new members implicitly.

Some comments become false and need mending. The header promised that no value is range- or format-checked, and it described Report480 as having the same members as Report030. It now needs to say that the data members match, that the setters still reject nothing, which checks are available on request, and that those checks exist only in this class. The backing-field comment gains a remark that the check members add no state. The constructor comment already mentions Time defaulting to DateTime.MinValue, and should note that HasTime reports this as unset. The IPAddress summary should point to the parsed form.

Tests should cover these cases. A default instance yields exactly the two messages above, in that order. A fully populated record with a four-part IPv4 address yields an empty list and IsValid is true. "10.1" and "abc" are both rejected by TryGetIPAddress, with a null address. " 192.168.1.20 " is accepted after trimming. "::1" is accepted as IPv6. An empty or null IPAddress produces no IP message. A record with ID -1 gets the ID message first. Calling GetValidationErrors never changes any property value.

@@ -1,14 +1,17 @@
 /*
- * Represents one report record with the same seven members, types and behaviour as Report030: an
- * ID, device and connected-device identifiers, an integer class, a 64-bit data value, a timestamp
- * and IP address text. It is marked [Serializable], and its string getters turn null into an empty
- * string and trim anything else. Setters and the constructor store input unchanged, and no value
- * is range- or format-checked. Because the two classes are separate types, a change made to one is
- * not reflected in the other.
+ * Represents one report record with the same seven data members, types and behaviour as Report030:
+ * an ID, device and connected-device identifiers, an integer class, a 64-bit data value, a
+ * timestamp and IP address text. It is marked [Serializable], and its string getters turn null
+ * into an empty string and trim anything else. Setters and the constructor store input unchanged
+ * and never reject a value. On request a record can check itself: it reports a negative ID, an
+ * empty device ID, an unset time and IP address text that is not a full IPv4 or IPv6 address.
+ * These checks exist only here. Because the two classes are separate types, a change made to one
+ * is not reflected in the other.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.DataEntity
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// These backing fields hold the untrimmed, possibly null values, and they are what
-        /// serialization records.
+        /// serialization records. The checking members further down derive everything from these
+        /// fields and add no state of their own.
         /// </summary>
         private long _ID;
         private string _DeviceID;
@@ -40,7 +44,8 @@
         /// This constructor copies each argument straight into its field. The three string
         /// parameters DeviceID, ConnectedDeviceID and IPAddress can be swapped without a compile
         /// error, because the compiler checks only types. Parameterless construction leaves ID,
-        /// DataClass and Data at zero and Time at DateTime.MinValue.
+        /// DataClass and Data at zero and Time at DateTime.MinValue, which HasTime reports as
+        /// unset.
         /// </summary>
         public Report480(long ID, string DeviceID, int DataClass, long Data, DateTime Time, string ConnectedDeviceID, string IPAddress)
         {
@@ -135,6 +140,18 @@
         }
 
         /// <summary>
+        /// Whether Time holds a real value. DateTime.MinValue is what a new record starts with
+        /// and what a loader stores when no time is available, so it counts as unset.
+        /// </summary>
+        public bool HasTime
+        {
+            get
+            {
+                return this._Time != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Report480 ConnectedDeviceID
         /// </summary>
         public string ConnectedDeviceID
@@ -154,7 +171,8 @@
         }
 
         /// <summary>
-        /// Report480 IPAddress
+        /// Report480 IPAddress. The text is kept as given; TryGetIPAddress reads it as a parsed
+        /// address when it is a full IPv4 or IPv6 address.
         /// </summary>
         public string IPAddress
         {
@@ -169,6 +187,81 @@
             set
             {
                 this._IPAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads IPAddress as an address. Returns false for empty text and for text that is not
+        /// a complete IPv4 (four dotted parts) or IPv6 address; address is then null.
+        /// </summary>
+        public bool TryGetIPAddress(out System.Net.IPAddress address)
+        {
+            address = null;
+            string text = this.IPAddress;
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                // TryParse also accepts shortened forms such as "10.1", which are not a full
+                // dotted address.
+                if (text.Split('.').Length != 4)
+                {
+                    return false;
+                }
+            }
+            else if (parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this record, one message per problem, in field order. An
+        /// empty list means the record passes. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this._ID < 0)
+            {
+                errors.Add("ID must not be negative.");
+            }
+            if (this.DeviceID.Length == 0)
+            {
+                errors.Add("DeviceID is empty.");
+            }
+            if (!this.HasTime)
+            {
+                errors.Add("Time is not set.");
+            }
+            if (this.IPAddress.Length != 0)
+            {
+                System.Net.IPAddress address;
+                if (!this.TryGetIPAddress(out address))
+                {
+                    errors.Add("IPAddress \"" + this.IPAddress + "\" is not a valid IP address.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.GetValidationErrors().Count == 0;
             }
         }
     }
